The download form shows how much has arrived and the total, but never how long the rest will take, so on a large download the user has to guess whether to wait. Show the estimated time left beside the size whenever it can be worked out.

On each progress event the handler writes the received and total sizes in megabytes into sizeLabel and stores the total in totalBytes. Everything needed for an estimate is already at hand: the bytes received, the bytes expected and the stopwatch that the speed figure relies on. Nothing combines them, so the user has to do the division from the speed and the sizes.

I want the estimate appended to sizeLabel rather than put in another label. It belongs with the two sizes, and any code that resets that label clears the estimate with it. The calculation goes in a small helper that takes the two byte counts and returns either a finished suffix or an empty string, so the existing size text stays intact in front of it. I use the average rate since the start, because the speed is worked out the same way and the two figures then agree.

Some cases have no sensible estimate. Without a length from the server, TotalBytesToReceive is -1, and at the end of a transfer nothing remains; a check that the total exceeds the received count covers both. Nothing received yet would mean dividing by zero. During the first second the average swings widely, so I hold the estimate back until then, which also covers a stopwatch at zero. Seconds are rounded up so that an unfinished download never shows 0:00.

With 2,097,152 of 5,242,880 bytes after 4 seconds, the label now carries only the sizes, 2 and 5 MB; it will also end in " (0:06 left)". With a total of -1 the text is the same before and after. A test should pin down both, plus the complete transfer and the first second. The handler's signature stays, so its subscribers are unaffected. The label does get longer, so its width on the form still has to be checked.

@@ -269,8 +269,23 @@
         }
     }
     /// <summary>
+    /// Builds the suffix that gives the estimated time left as minutes and seconds, based on the
+    /// average rate so far. Returns an empty string when no estimate can be made.
+    /// </summary>
+    private string GetRemainingTimeText(long received, long total) {
+        double elapsed = this.GetElapsed(this.stopwatch).TotalSeconds;
+        // A total of -1 means the server gave no length. The first second is skipped because the
+        // average rate is still too unsteady to be useful.
+        if (received <= 0 || total <= received || elapsed < 1) {
+            return "";
+        }
+        // Rounded up, so an unfinished download never shows 0:00.
+        long seconds = (long)System.Math.Ceiling((total - received) * (elapsed / received));
+        return string.Format(" ({0}:{1:00} left)", seconds / 60, seconds % 60);
+    }
+    /// <summary>
     /// Updates the speed, percentage and size labels and the progress bar on each progress event,
-    /// and records the expected total size.
+    /// adds the estimated time left to the size, and records the expected total size.
     /// </summary>
     private void OnDownloadProgressChanged3(object sender, System.Net.DownloadProgressChangedEventArgs e) {
         // Speed is bytes received ÷ 1024 ÷ elapsed seconds, giving KB/s. For example, 2,097,152
@@ -284,7 +299,8 @@
         // Sizes are shown in MB by dividing by 1024 twice, so 5,242,880 bytes shows as 5. When the
         // server gives no length, TotalBytesToReceive is -1, which shows as a small negative
         // number.
-        sizeLabel.Text = string.Format(Module.bx<string>(2947545843u), (e.BytesReceived / 1024d / 1024d).ToString(Module.ca<string>(2747524224u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.cc<string>(4146828848u)));
+        sizeLabel.Text = string.Format(Module.bx<string>(2947545843u), (e.BytesReceived / 1024d / 1024d).ToString(Module.ca<string>(2747524224u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.cc<string>(4146828848u)))
+            + this.GetRemainingTimeText(e.BytesReceived, e.TotalBytesToReceive);
         // Kept for the size check in OnDownloadCompleted3, which treats any difference from the
         // saved file's length as a failed download.
         totalBytes = e.TotalBytesToReceive;
